Jumping to a Word comment fails when the text we look for differs from the comment only in its spacing or line breaks. A comment of two paragraphs is the typical case: Word separates them with a carriage return, while the text we search for may carry a newline or a plain space. The looser "contains" lookup should also find such a comment, so the user lands on the right spot. A comment that contains the text exactly as given must still win, wherever it stands in the document. The exact lookup must stay as strict as it is now.

TrySelectComment walks doc.Comments and compares each comment's text with the needle in one of two ways. Exact mode trims both sides and asks for ordinal equality, and contains mode asks for an ordinal Contains of the untouched needle. Neither makes any allowance for whitespace inside the text. Word's object model gives paragraph ends in Range.Text as \r and manual line breaks as a vertical tab, so a needle that comes from anywhere but that property can easily spell the same break differently. The comment is then passed over, although a reader would call the two texts identical.

Take a comment whose text is "Check total\rbefore Friday" and the needle "Check total\nbefore Friday". Today exact mode compares \r with \n and fails, contains mode fails on the same character, and the method returns false. With whitespace runs folded to one space, both sides become "Check total before Friday" and contains mode finds the comment. A doubled space or a tab in place of a space is covered by the same rule.

I want this as a second choice and not as a replacement for the present comparison. If I folded both sides up front, an earlier comment that matches only loosely could take the place of a later one that contains the needle as written, and a jump that works today would land elsewhere. So the scan remembers the first comment that matches after folding and keeps going. A strict match ends the scan at once, and the remembered comment is used only when the loop runs out. For the needle "Check total", with the comments "Check\rtotal now" and then "see Check total here", contains mode picks the second today and still does. Take the second one away and the result changes from false to a jump to the first.

Exact mode stays out of this. The comment navigation calls the method with exact set to true first and with false after that, so putting the tolerance in the contains call is enough for that route, and every jump that succeeds there now keeps its target. It also leaves the word "exact" honest for anyone who asks only for that. In exact mode the folded needle is simply empty, which switches the extra comparison off without a second flag.

The empty case needs care for its own sake. A needle made only of spaces or line breaks folds to an empty string, and every text contains the empty string, so the first comment in the document would become a false hit. The length check on the folded needle prevents that. Folding also drops whitespace at the ends of the needle, so "cat " can loosely match "category". I accept that, because contains mode already matches inside words for a needle without the trailing space, and strict matches still come first.

Two places now have to select a comment: the strict hit inside the loop and the remembered one after it. I move the selection into a small helper so that both try the commented text first and the reference mark second, with the same debug logging as now. The method currently returns true for a matching comment even when both selections throw. I keep that, and the loosely matched comment follows the same rule, since what is reported after a failed selection is a separate question.

The cost is modest. In contains mode each comment that fails the strict test is folded once, until a loose match has been remembered; after that only the strict comparison runs. Case still matters, because the folded comparison is ordinal as well. Splitting on the default whitespace set also treats a non-breaking space as a space, which suits text typed in Word.

Tests should pin down the \r against \n pair in contains mode, the same pair still failing in exact mode, a later strict match beating an earlier loose one, and a blank needle of a newline finding nothing among comments that hold no newline. Since doc is dynamic, plain stand-in objects with Comments, Range, Scope and Reference can probably serve instead of a running Word, though how a test reaches a private method here still has to be checked.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Muta selectia din Word (late-binding COM) la locul cerut: content control dupa
-/// Title/Tag, altfel comentariul al carui text corespunde numelui.
+/// Title/Tag, altfel comentariul al carui text corespunde numelui, la nevoie fara a tine
+/// cont de diferentele de spatiere si de rand nou.
 /// </summary>
 internal static partial class WordNavigator
 {
@@ -35,6 +36,9 @@
     private static bool TrySelectComment(dynamic doc, string needle, bool exact)
     {
         var target = needle.Trim();
+        // Only contains mode accepts whitespace differences; an empty value turns that off.
+        string foldedNeedle = exact ? "" : FoldCommentWhitespace(needle);
+        dynamic? foldedMatch = null;
         foreach (dynamic comment in (System.Collections.IEnumerable)doc.Comments)
         {
             string text;
@@ -54,14 +58,35 @@
                 ? string.Equals(text.Trim(), target, StringComparison.Ordinal)
                 : text.Contains(needle, StringComparison.Ordinal);
             if (!match)
+            {
+                // The first comment that differs only in whitespace is kept, but the scan goes on:
+                // a later comment may still contain the needle as given.
+                if (foldedMatch is null && foldedNeedle.Length > 0
+                    && FoldCommentWhitespace(text).Contains(foldedNeedle, StringComparison.Ordinal))
+                    foldedMatch = comment;
                 continue;
+            }
 
-            // Selecteaza textul comentat; altfel marcajul comentariului.
-            try { comment.Scope.Select(); return true; } catch (Exception ex) { Sylavo.Core.AppLog.Debug("WordNavigator.TrySelectComment/Scope", ex); }
-            // This runs only when selecting the commented text failed.
-            try { comment.Reference.Select(); return true; } catch (Exception ex) { Sylavo.Core.AppLog.Debug("WordNavigator.TrySelectComment/Reference", ex); }
+            SelectCommentTarget(comment);
             return true;
         }
-        return false;
+
+        if (foldedMatch is null)
+            return false;
+        SelectCommentTarget(foldedMatch);
+        return true;
     }
+
+    // Selecteaza textul comentat; altfel marcajul comentariului.
+    private static void SelectCommentTarget(dynamic comment)
+    {
+        try { comment.Scope.Select(); return; } catch (Exception ex) { Sylavo.Core.AppLog.Debug("WordNavigator.TrySelectComment/Scope", ex); }
+        // This runs only when selecting the commented text failed.
+        try { comment.Reference.Select(); } catch (Exception ex) { Sylavo.Core.AppLog.Debug("WordNavigator.TrySelectComment/Reference", ex); }
+    }
+
+    // Word separates paragraphs with \r and manual line breaks with \v; every whitespace run
+    // becomes one space, and whitespace at both ends is dropped.
+    private static string FoldCommentWhitespace(string text)
+        => string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
